The star counts at which an opened demon egg gets the high or low ring are fixed in code, so designers cannot retune them when egg ranks shift. Make both limits adjustable per chest item in the inspector, with existing chests looking the same by default.

The ring choice compares demonEgg.star with literals: above 20 turns on m_ItemHighRing and turns off m_ItemLowRing, and the next branch takes anything above 15 and up to 20 for the low ring. The ring objects themselves are already serialized fields, so a designer can swap the art on a prefab but cannot say when each ring appears. The number 20 also stands in two conditions, so anyone moving the upper limit by hand has to change both or leave a gap or overlap.

I want two serialized integers next to the ring references, defaulting to 20 and 15. Passing the limits through SetChest would be the other route, but OpenGachaChestPage calls it from several places with info, texture and layout text, and this is a display setting of the item rather than something the page should know. Private serialized fields leave that signature alone. Unity keeps a field's initializer when a saved prefab has no value for it, so existing chests start with today's limits.

The comparisons stay strictly greater-than, and the tooltips have to say "more than" so that nobody reads the number as inclusive. The upper check in the second branch can go, because that branch is only reached when the star count is not above the high limit. If someone sets the low limit equal to or above the high one, the high ring still wins and the low ring simply never appears; I think that is reasonable without extra validation. The existing comment quotes the fixed numbers, so it has to describe the limits and their defaults instead.

An egg with 18 stars shows only the low ring now, and still does with the defaults, since 18 is above 15 but not above 20. With the high limit set to 17, the same egg shows the high ring, which today's code cannot do. A test should pin the edges at default values: 21 gives high, 20 and 16 give low, 15 gives neither. It should add one case with changed limits.

@@ -36,6 +36,12 @@
         private GameObject m_ItemHighRing;
         [SerializeField]
         private GameObject m_ItemLowRing;
+        [Tooltip("The high ring shows for demon eggs with more than this many stars.")]
+        [SerializeField]
+        private int m_HighRingAboveStar = 20;
+        [Tooltip("The low ring shows for demon eggs with more than this many stars, up to the high ring limit.")]
+        [SerializeField]
+        private int m_LowRingAboveStar = 15;
 
         [SerializeField]
         private GameObject m_HeroFrame;
@@ -78,15 +84,17 @@
 
                     if (null != m_ItemHighRing && null != m_ItemLowRing)
                     {
-                        // Ring tiers by star count: above 20 shows the high ring, 16 to 20 the low
-                        // ring, and anything lower neither; for example 18 stars shows only the
-                        // low ring.
-                        if (demonEgg.star > 20)
+                        // Ring tiers by star count: above m_HighRingAboveStar shows the high ring,
+                        // otherwise above m_LowRingAboveStar the low ring, and anything lower
+                        // neither; for example 18 stars shows only the low ring with the default
+                        // limits of 20 and 15. The high limit is checked first, so it wins if the
+                        // two are set the wrong way round.
+                        if (demonEgg.star > m_HighRingAboveStar)
                         {
                             m_ItemHighRing.SetActive(true);
                             m_ItemLowRing.SetActive(false);
                         }
-                        else if (demonEgg.star > 15 && demonEgg.star <= 20)
+                        else if (demonEgg.star > m_LowRingAboveStar)
                         {
                             m_ItemHighRing.SetActive(false);
                             m_ItemLowRing.SetActive(true);
